The drop-down of existing blocks in the multi-cascade panel lists bare names in stored order. To find out where a block sits, the user has to choose it, which moves the Excel selection and reopens the form. Nothing in the list shows which blocks the current selection touches either.

Please make the open list show each block's cell address beside its name, run in sheet order (top to bottom, then left to right), and make the blocks touched by the current selection stand out. Choosing a block, the text of the combo and the stored position format must stay as they are.

The block combo is filled straight from the keys of m_cascadeRangeValues, so the open list is a column of names such as Cascade1 and Cascade2 with nothing else. The positions are already in memory as the values of the same dictionary, but the list never uses them. The only way to learn where a block is from this control is to choose it, and the comment at its change handler says what that costs: the block is selected in Excel and, for a user choice, the form reopens. That is a heavy price for a simple question.

The order does not help either. AddRange takes the keys in whatever order the dictionary yields them, which has no tie to the layout of the sheet. Suppose Cascade1 is stored as "10, 2, 14, 4" and Cascade2 as "2, 2, 5, 4", put in that order. Today the list most likely reads Cascade1, Cascade2, although Cascade2 is the upper block. With the new ordering it reads Cascade2 with $B$2:$D$5, then Cascade1 with $B$10:$D$14.

The tempting short route is to put the address into the item text, or to format the items through the combo's Format event. I reject both. The proposed name is looked up with Items.Contains, the handler behind SelectedIndexChanged works from the chosen item, and code elsewhere probably reads the combo as a block name. If the item or the edit text became a name plus an address, all of that would have to strip it again. So the items stay plain strings and only the painting changes, with OwnerDrawFixed and a DrawItem handler.

Owner drawing has one side effect to plan for: the row height then comes from ItemHeight and not from the control's own choice. I set it from the combo's font height plus two pixels, after the font has been assigned, so the rows and the edit part should stay close to their present size. That is worth a look on a scaled display.

The address must be worked out without asking Excel. Painting happens often and at moments I do not control, and a COM call that fails inside a paint handler would be an ugly way to break the form. The stored text already holds four numbers, so a small private value type, CascadeBlockPosition, can parse it, build the address and test for overlap with plain arithmetic. Column letters come from a base-26 loop with no zero digit: column 4 gives D, 26 gives Z and 27 gives AA. A block of one cell yields a single address such as $B$2, not $B$2:$B$2.

That type also becomes the place where a range turns into its stored text. convert_A1toRC computes the corners and formats them with comma-space separators, and the comment in multicascadeChanges warns that matching is textual and depends on that exact form. I keep the format string character for character and let convert_A1toRC return the new type's text, so B2:D5 still gives "2, 2, 5, 4". The code that calls it when handling a selected range gets the same string as before. Keeping two copies of the corner arithmetic, one for the text and one for the overlap test, would invite them to drift apart.

Parsing has to be tolerant. A value that is not four whole numbers cannot be placed, but its block must not vanish from the list. GetCascadeNamesInSheetOrder therefore puts such names after the placed ones, in their stored order, and they are painted without an address. Placed blocks sort by start row and then by start column, and LINQ's ordering is stable, so two blocks with the same corner keep their relative order.

When the selection is free, the present code proposes a new name and, just before adding it, clears the combo and fills it again from the raw keys. Nothing between the two fills changes the items, so the second one is redundant today. Once the first fill is ordered it would also be harmful, because it would put the stored order back exactly when a new block is being proposed. I drop it. The check that adds the proposed name stays, so that name appears at the end of the list.

A proposed name has no stored position, and a block whose range has just been re-picked has a stored position that no longer matches what the user has chosen. For the block named in the name box I therefore show the text of the range box, and I fall back to the stored position for every other name. If the boxes propose Cascade3 at $F$2:$G$4, the list shows that address beside Cascade3 even though the dictionary has no such key.

The marking of touched blocks needs the Excel selection, and I read it once in the DropDown handler, before the list is shown. The painting then works only on the remembered corners. Reading it at that moment and not when the panel is filled means that a selection changed in the meantime is still reflected. I walk the Areas of the range, because a selection made with Ctrl can have several parts and Row, Column and the counts describe only the first of them. If the selection is a shape, the remembered list is empty and no row is marked.

As an example, take the same two blocks and a selection of C4:C11, which is rows 4 to 11 in column 3. Cascade2 covers rows 2 to 5 and Cascade1 covers rows 10 to 14, both in columns 2 to 4, so both pass the overlap test. Today both names look like any other. With the change both rows are bold. The bounds are inclusive on every side, so a selection that starts in row 6 does not mark Cascade2, while one that starts in row 5 within its columns does.

I use bold and not a colour, because the highlighted row already swaps its text colour and a second colour scheme could become unreadable there. Bold text is wider, so the width of the open list is measured with the bold font for every row, with room for the scroll bar, and it never falls below the width of the combo itself. A long address such as $AA$100:$AZ$2000 then fits without running into the name.

A caller will notice two things: the order of the items, and that the list can open wider than the combo. Code that remembers an item by index would be affected by the new order. The proposed name is selected by item, and I expect the rest of the form to do the same, but a search for SelectedIndex on this combo is a sensible check before merging.

Tests should pin down the pure part first. Parsing "2, 2, 5, 4" and writing it back must give the identical text, text with three parts or a word in it must be refused, and the addresses for columns 1, 26, 27 and 702 should come out as A, Z, AA and ZZ. The overlap test needs a touching edge, a gap of one row and full containment. For the form, I would check by hand that the chosen item and the combo's text are still the bare name, that a free selection puts the proposed name last with its address, and that picking a block still reopens the form.

@@ -5,7 +5,9 @@
  * rebuilds the members, and UpdateMembers may widen the form. The block panel keeps named Excel
  * ranges in m_cascadeRangeValues as "row, column, endRow, endColumn" strings, converting
  * selections to and from that form to find exact or overlapping blocks, propose new names and let
- * the user pick a range. The isSelectedByUser flag separates programmatic combo selections, which
+ * the user pick a range. The block drop-down paints each block's address beside its name and marks
+ * the blocks the Excel selection touches, while its items stay plain block names.
+ * The isSelectedByUser flag separates programmatic combo selections, which
  * only select the block, from user selections, which close and reopen the form.
  */
 using System;
@@ -340,6 +342,78 @@
             }
 
             return iPreferredWidth;
+        }
+
+        /// <summary>
+        /// The corners of a block, convertible to and from the stored "row, column, endRow,
+        /// endColumn" text. Addresses and overlaps are computed here without calling Excel, so
+        /// they are safe to use while painting.
+        /// </summary>
+        private struct CascadeBlockPosition
+        {
+            public int StartRow;
+            public int StartColumn;
+            public int EndRow;
+            public int EndColumn;
+
+            public static CascadeBlockPosition FromRange(Excel.Range oRange)
+            {
+                CascadeBlockPosition oPosition = new CascadeBlockPosition();
+                oPosition.StartRow = oRange.Row;
+                oPosition.StartColumn = oRange.Column;
+                oPosition.EndRow = oPosition.StartRow + oRange.Rows.Count - 1;
+                oPosition.EndColumn = oPosition.StartColumn + oRange.Columns.Count - 1;
+                return oPosition;
+            }
+
+            /// <summary>
+            /// Returns false when the value is not text made of exactly four whole numbers.
+            /// </summary>
+            public static bool TryParse(object oValue, out CascadeBlockPosition oPosition)
+            {
+                oPosition = new CascadeBlockPosition();
+                string[] arParts = Convert.ToString(oValue).Split(',');
+                return arParts.Length == 4
+                    && int.TryParse(arParts[0], out oPosition.StartRow)
+                    && int.TryParse(arParts[1], out oPosition.StartColumn)
+                    && int.TryParse(arParts[2], out oPosition.EndRow)
+                    && int.TryParse(arParts[3], out oPosition.EndColumn);
+            }
+
+            public bool Overlaps(CascadeBlockPosition oOther)
+            {
+                return StartRow <= oOther.EndRow && oOther.StartRow <= EndRow
+                    && StartColumn <= oOther.EndColumn && oOther.StartColumn <= EndColumn;
+            }
+
+            /// <summary>
+            /// Example: "2, 2, 5, 4" gives $B$2:$D$5, and a single cell gives just $B$2.
+            /// </summary>
+            public string GetAddress()
+            {
+                string sStart = string.Format("${0}${1}", GetColumnLetters(StartColumn), StartRow);
+                string sEnd = string.Format("${0}${1}", GetColumnLetters(EndColumn), EndRow);
+                return sStart == sEnd ? sStart : sStart + ":" + sEnd;
+            }
+
+            // The stored block values are compared as text, so this format must not change.
+            public override string ToString()
+            {
+                return String.Format("{0}, {1}, {2}, {3}", StartRow, StartColumn, EndRow, EndColumn);
+            }
+
+            private static string GetColumnLetters(int iColumn)
+            {
+                string sLetters = "";
+                while (iColumn > 0)
+                {
+                    // Column letters have no zero digit, hence the shift before each step.
+                    iColumn--;
+                    sLetters = (char)('A' + iColumn % 26) + sLetters;
+                    iColumn /= 26;
+                }
+                return sLetters;
+            }
         }
 
         /// <summary>
@@ -397,6 +471,12 @@
             this.m_comboCascadeNames.Name = "m_comboCascadeNames";
             this.m_comboCascadeNames.Size = new System.Drawing.Size(237, 28);
             this.m_comboCascadeNames.TabIndex = 0;
+            // The list is painted in code so that each row can carry the block's address while the
+            // items, and with them the text of the combo, stay plain block names.
+            this.m_comboCascadeNames.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.m_comboCascadeNames.ItemHeight = this.m_comboCascadeNames.Font.Height + 2;
+            this.m_comboCascadeNames.DropDown += new System.EventHandler(comboCascadeNames_DropDown);
+            this.m_comboCascadeNames.DrawItem += new System.Windows.Forms.DrawItemEventHandler(comboCascadeNames_DrawItem);
             // Choosing a name selects its block in Excel and, for a user choice, reopens the form.
             this.m_comboCascadeNames.SelectedIndexChanged += new System.EventHandler(comboBox_SelectedIndexChanged);
             this.m_comboCascadeNames.Visible = false;
@@ -456,7 +536,8 @@
 
         }
         /// <summary>
-        /// Shows the block panel and matches the current Excel selection against the stored blocks.
+        /// Shows the block panel, lists the stored blocks in sheet order and matches the current
+        /// Excel selection against them.
         /// </summary>
         private void multicascadeChanges()
         {
@@ -474,7 +555,7 @@
             if (oRange.IsNull()) return;
 
             m_comboCascadeNames.Items.Clear();
-            m_comboCascadeNames.Items.AddRange(m_cascadeRangeValues.Keys.ToArray<string>());
+            m_comboCascadeNames.Items.AddRange(GetCascadeNamesInSheetOrder());
 
             // The comparison is textual, so stored values must use exactly this "r, c, r2, c2"
             // format, comma-space separators included.
@@ -503,8 +584,6 @@
                      }
                 }
                 string sAutoCascadeName = string.Format("Cascade{0}", iMaxNoOfCascades + 1);
-                m_comboCascadeNames.Items.Clear();
-                m_comboCascadeNames.Items.AddRange(m_cascadeRangeValues.Keys.ToArray<string>());
                 // The proposed name is not yet a key of m_cascadeRangeValues, so selecting it
                 // finds no range in the change handler and does nothing there.
                 if (!m_comboCascadeNames.Items.Contains(sAutoCascadeName))
@@ -523,6 +602,35 @@
                 // Runs for matched and unmatched selections alike, including an overlapping
                 // selection that the branches above leave untouched.
                 hideRangeSelector();
+        }
+
+        /// <summary>
+        /// Returns the block names from top to bottom and then from left to right. Blocks whose
+        /// stored position cannot be read follow at the end in their stored order.
+        /// </summary>
+        private string[] GetCascadeNamesInSheetOrder()
+        {
+            var arPlaced = new List<KeyValuePair<string, CascadeBlockPosition>>();
+            List<string> arUnplaced = new List<string>();
+            foreach (KeyValuePair<string, object> rangevalue in m_cascadeRangeValues)
+            {
+                CascadeBlockPosition oPosition;
+                if (CascadeBlockPosition.TryParse(rangevalue.Value, out oPosition))
+                {
+                    arPlaced.Add(new KeyValuePair<string, CascadeBlockPosition>(rangevalue.Key, oPosition));
+                }
+                else
+                {
+                    arUnplaced.Add(rangevalue.Key);
+                }
+            }
+
+            return arPlaced
+                .OrderBy(oBlock => oBlock.Value.StartRow)
+                .ThenBy(oBlock => oBlock.Value.StartColumn)
+                .Select(oBlock => oBlock.Key)
+                .Concat(arUnplaced)
+                .ToArray();
         }
 
         /// <summary>
@@ -672,6 +780,85 @@
             }
         }
 
+        // The areas of the Excel selection, as they were when the block list was last opened.
+        private readonly List<CascadeBlockPosition> m_arCascadeSelectionAreas = new List<CascadeBlockPosition>();
+
+        /// <summary>
+        /// Remembers the selected areas for the painting and widens the list so that the longest
+        /// name and address fit side by side, measured in bold.
+        /// </summary>
+        private void comboCascadeNames_DropDown(object sender, EventArgs e)
+        {
+            m_arCascadeSelectionAreas.Clear();
+            Excel.Range oRange = NeonGlobals.excelApplication.Selection as Excel.Range;
+            if (oRange != null)
+            {
+                foreach (Excel.Range oArea in oRange.Areas)
+                {
+                    m_arCascadeSelectionAreas.Add(CascadeBlockPosition.FromRange(oArea));
+                }
+            }
+
+            int iWidth = m_comboCascadeNames.Width;
+            using (Font oBoldFont = new Font(m_comboCascadeNames.Font, FontStyle.Bold))
+            {
+                foreach (object oItem in m_comboCascadeNames.Items)
+                {
+                    string sName = oItem.ToString();
+                    int iRowWidth = TextRenderer.MeasureText(sName, oBoldFont).Width
+                        + TextRenderer.MeasureText(GetCascadeAddress(sName), oBoldFont).Width
+                        + SystemInformation.VerticalScrollBarWidth;
+                    iWidth = Math.Max(iWidth, iRowWidth);
+                }
+            }
+            m_comboCascadeNames.DropDownWidth = iWidth;
+        }
+
+        /// <summary>
+        /// Paints the block name on the left and its address on the right, both in bold when the
+        /// remembered selection touches the block.
+        /// </summary>
+        private void comboCascadeNames_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0) return;
+
+            string sName = m_comboCascadeNames.Items[e.Index].ToString();
+            CascadeBlockPosition oPosition;
+            bool bTouched = m_cascadeRangeValues.ContainsKey(sName)
+                && CascadeBlockPosition.TryParse(m_cascadeRangeValues[sName], out oPosition)
+                && m_arCascadeSelectionAreas.Any(oArea => oArea.Overlaps(oPosition));
+
+            TextFormatFlags eFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            e.DrawBackground();
+            using (Font oFont = new Font(e.Font, bTouched ? FontStyle.Bold : FontStyle.Regular))
+            {
+                TextRenderer.DrawText(e.Graphics, sName, oFont, e.Bounds, e.ForeColor, eFlags | TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, GetCascadeAddress(sName), oFont, e.Bounds, e.ForeColor, eFlags | TextFormatFlags.Right);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The block named in the name box shows the range box, which also covers a proposed block
+        /// or a newly picked range. Other blocks show their stored position, or nothing if it
+        /// cannot be read.
+        /// </summary>
+        private string GetCascadeAddress(string sName)
+        {
+            if (sName.Equals(textBox1.Text) && !string.IsNullOrEmpty(textBox2.Text))
+            {
+                return textBox2.Text;
+            }
+
+            CascadeBlockPosition oPosition;
+            if (m_cascadeRangeValues.ContainsKey(sName)
+                && CascadeBlockPosition.TryParse(m_cascadeRangeValues[sName], out oPosition))
+            {
+                return oPosition.GetAddress();
+            }
+            return "";
+        }
+
         /// <summary>
         /// Turns a block position into a range on the active sheet of the active workbook. With
         /// isCascadeName true, a known block name is first replaced by its stored position. Text
@@ -701,11 +888,7 @@
         /// </summary>
         private string convert_A1toRC(Excel.Range oRange)
         {
-            int startRow = oRange.Row;
-            int startColumn = oRange.Column;
-            int endRow = startRow + oRange.Rows.Count - 1;
-            int endColumn = startColumn + oRange.Columns.Count - 1;
-            return String.Format("{0}, {1}, {2}, {3}", startRow, startColumn, endRow, endColumn);
+            return CascadeBlockPosition.FromRange(oRange).ToString();
         }
 
     }
